The hospital admission form does not apply its read-only state consistently. When the form is forced read-only, a reason with code 3 still unlocks the trauma type box. The pre-hospital examination can still be created or merged back, and the epicrisis menu item does not follow its button. A read-only click on a missing examination sometimes does nothing. All of these should follow the form's single editable state, and a missing examination should always give the existing "Информация отсутствует" message. The trauma type box should be open only for code 3. Editing the reason on other movement types must not fail.

RefreshData computes editable from DoctorHospitalClientModule.EditAdmissionsInformation and clears it when Context is Contexts.ReadOnly or ForceReadOnly is set. That is the right definition of whether the admission may be changed. The trouble is that several places in the same form decide on fewer conditions, so a form that looks locked still accepts changes in a few spots.

The clearest case is the trauma type box. After the controls have been locked with !editable, RefreshData looks at the hospitalization reason and, for code 3, sets TraumaTypeComboBox.ForceReadOnly to false. It never consults editable there. The opposite case is missing as well: when the code is not 3, RefreshData leaves the box as it is, while HospitalizationReasonComboBox_OnEdited locks it explicitly. If the box sits in one of the containers passed to SetForceReadOnly, which is probable, an ordinary refresh of an editable form opens it for a reason that needs no trauma type.

Take a form with the edit right, a context other than read-only, ForceReadOnly set to true and a registration whose reason code is 3. Today editable becomes false, and then the code 3 branch sets the box's ForceReadOnly to false, so the box opens on a locked form. With the new rule the value is !editable || !NeedsTraumaType(...), which is true because editable is false, and the box stays locked. With editable true and code 3 the same expression gives false, so the box opens just as it does now.

I want that rule in one place, because the two present copies have already drifted apart. NeedsTraumaType holds the check for code 3, and ApplyTraumaTypeAccess combines it with editable. Both RefreshData and the reason handler use them. Adding an editable test to the condition in RefreshData would fix the first symptom, but the handler and the refresh would still answer the code question separately, and the missing lock for other codes would remain.

The reason handler has a second defect. It casts Movement with as and tests medregistration for null, but the else branch then assigns medregistration.TraumaType without a test. For a Movement that is not a MEDICALCARD_REGISTRATION, that assignment throws a NullReferenceException. In the new form the value is cleared only when a registration exists, and ApplyTraumaTypeAccess locks the box in either case, because NeedsTraumaType returns false for null. The default value for code 3 is looked up exactly as before.

PrepareExaminationButton_Click has the same kind of mismatch. For an existing record, the nested form receives !editable as its read-only argument, yet the result is merged whenever EditAdmissionsInformation is true. On a form forced read-only, confirming a nested form that was opened read-only therefore still merges and calls SetDirty. Testing editable for the merge makes the two decisions agree.

When there is no record, the present code checks the right first and the context second. A user without the right sees "Информация отсутствует". A user with the right in a read-only context gets no reaction at all. A user with the right on a form where only ForceReadOnly is set goes on to create a new examination. That makes three outcomes for forms that are all locked.

With the new branch, the same forced read-only form with the right and no record has editable equal to false, so the click shows the message and creates nothing. The read-only context shows the same message instead of staying silent. An editable form still enters the creation code, which keeps its content. I reuse the existing message text and caption, since they already describe the situation accurately.

The epicrisis entry needs one more line. When the HospitalARMS module is not loaded, CreateEpikrizButton.Enabled follows editable, but CreateEpicrisMenuItem gets no matching assignment there, although the code treats it as the counterpart of the button and removes it when the module is loaded. Setting its Enabled from editable brings the two together. Whether some handler for the opening of MovResContextMenuStrip also sets Enabled still has to be checked, because such a handler would have the last word.

I keep editable as the stored result of the last refresh instead of evaluating the full condition inside each handler. In a read-only context the form's own code runs a chained assignment that ends in ForceReadOnly being set to false. After that, only the Context test keeps the form locked, so any code that looked at ForceReadOnly alone would get the wrong answer. IsAdmissionEditable tests the right, the context and ForceReadOnly together, and RefreshData calls it before that assignment can run.

The order of the steps matters. Controls first receive the general state, then a medical card number locks the division, event date, time and date boxes, and the read-only context switches off its extra controls afterwards. The trauma type box comes last, so that no general setting overwrites it. For this reason I turn the blocks into small methods and let RefreshData call them in the order they have today. The division list and the base refresh still follow, which leaves the point where an exception can escape in the same place relative to these steps.

I considered making SetForceReadOnly walk nested containers so that one call could lock everything. That would reach controls that today are deliberately or accidentally left alone, and it still would not express the code 3 rule. It is a wider change in behaviour than this problem needs, so the method keeps its direct-children behaviour, and only its comment changes to name the method that calls it.

For callers the form is opened as before. DoctorHospitalClientModule creates it with ForceReadOnly taken from whether the context is read-only, and that keeps working because RefreshData keeps its signature and the property is read in the same way. A refresh only changes the lock on the trauma type box and never clears a stored TraumaType. An old record that carries a trauma type with another reason therefore keeps its value until someone edits the reason.

Tests should pin the trauma type box for four combinations: editable or not, with code 3 or another code, where only editable with code 3 leaves ForceReadOnly false. Another test should raise the reason edit on a movement that is not a MEDICALCARD_REGISTRATION and expect no exception. For the examination, a forced read-only form should neither merge nor become dirty when a nested form returns an object, and a click without a record should open no nested form. The menu item should match the button's Enabled state after a refresh when the HospitalARMS module is not loaded.

@@ -1,8 +1,9 @@
 /*
  * Partial part of the hospital admission form that ties the edited Movement and its EmergencyEvent
  * to the controls. GetRequiredAttributes lists the attribute paths the form reads. RefreshData
- * works out the shared editable flag and applies it to the controls before calling the base
- * refresh, and it marks linked records with an ok icon. The event handlers edit the data and then
+ * works out the shared editable flag, lets one method per group of controls apply it before the
+ * base refresh, and marks linked records with an ok icon. The trauma type box, the epicrisis
+ * commands and the pre-hospital examination all follow that flag. The event handlers edit the data and then
  * use SetDirty and RefreshData to show the result. The needsRefresh and firstRefresh flags make
  * some steps run only once instead of on every refresh. FindExistingCda returns the epicrisis card
  * note that the event already holds.
@@ -133,8 +134,9 @@
 
         /// <summary>
         /// Visits only the direct children of the collection and skips controls that do not
-        /// implement IDataControl. Nested containers are not walked, which is why RefreshData calls
-        /// this separately for groupBox2, for each page of tabControl3 and for DiagnosisTabPage.
+        /// implement IDataControl. Nested containers are not walked, which is why
+        /// ApplyEditableToControls calls this separately for groupBox2, for each page of tabControl3
+        /// and for DiagnosisTabPage.
         /// </summary>
         private void SetForceReadOnly(Control.ControlCollection contolCollection, bool forceReadOnly)
         {
@@ -149,19 +151,25 @@
         }
 
         /// <summary>
-        /// Обновляет данные в форме
-        /// </summary>
-        public override void RefreshData()
-        {
-            // editable starts from the module's admission-edit right and is then cleared for a
-            // read-only context or a forced read-only form. It stays in the field, and
-            // PrepareExaminationButton_Click reads it later to decide whether the nested form is
-            // read-only.
-            editable = DoctorHospitalClientModule.EditAdmissionsInformation;
-            if (Context == Contexts.ReadOnly || ForceReadOnly)
-            {
-                editable = false;
-            }
+        /// The admission can be edited only with the module's admission-edit right, outside a
+        /// read-only context and when the form is not forced read-only. RefreshData stores the
+        /// result in editable. The trauma type box and PrepareExaminationButton_Click read that
+        /// field instead of testing the separate conditions again.
+        /// </summary>
+        private bool IsAdmissionEditable()
+        {
+            return DoctorHospitalClientModule.EditAdmissionsInformation
+                && Context != Contexts.ReadOnly
+                && !ForceReadOnly;
+        }
+
+        /// <summary>
+        /// Applies editable to the main fields, to the pages of tabControl3 and to the buttons that
+        /// change linked records. The more specific rules in the methods below run after this one,
+        /// because it sets the general state that they narrow down.
+        /// </summary>
+        private void ApplyEditableToControls()
+        {
             PostLinkBox.ForceReadOnly = !editable;
             SetForceReadOnly(groupBox2.Controls, !editable);
 
@@ -176,25 +184,46 @@
             DelButton.Enabled = DelDirectButton.Enabled = DelDocWardButton.Enabled = DelInspectiontosiffilisButton.Enabled =
                 DelObjServButton.Enabled = VisitGlassButton.Enabled = IncomingDiagnosButton.Enabled =
                 IncomingDiagnosButton2.Enabled = DelPrepareDataHospitalisationButton.Enabled = editable;
-            // When the HospitalARMS module is loaded, the epicrisis button is hidden and its
-            // context-menu item is removed. Otherwise the button is enabled exactly when the form
-            // is editable.
+        }
+
+        /// <summary>
+        /// When the HospitalARMS module is loaded, the epicrisis button is hidden and its
+        /// context-menu item is removed. Otherwise the button and the menu item are both enabled
+        /// exactly when the form is editable.
+        /// </summary>
+        private void ApplyEpicrisisAccess()
+        {
             if (!HospitalARMSClientModule.IsLoaded())
             {
                 CreateEpikrizButton.Enabled = editable;
+                CreateEpicrisMenuItem.Enabled = editable;
             }
             else
             {
                 CreateEpikrizButton.Visible = false;
                 MovResContextMenuStrip.Items.Remove(CreateEpicrisMenuItem);
             }
-            // Once the movement has a medical card number, the division, event date, time and date
-            // boxes are locked whatever editable says.
+        }
+
+        /// <summary>
+        /// Once the movement has a medical card number, the division, event date, time and date
+        /// boxes are locked whatever editable says. This has to run after ApplyEditableToControls,
+        /// which could otherwise unlock them again.
+        /// </summary>
+        private void LockRegisteredFields()
+        {
             if (!Movement.MedCardNumber.IsNull)
             {
                 DivisionLinkBox.ForceReadOnly = EventDateDateBox.ForceReadOnly = HospTimeBox.ForceReadOnly = DateBox.ForceReadOnly = true;
             }
-
+        }
+
+        /// <summary>
+        /// Keeps either the child page or the supply page, depending on the type of the Movement.
+        /// The child form on the child page follows editable like the rest of the form.
+        /// </summary>
+        private void SelectPatientPage()
+        {
             // вкладка по ребенку оставляем только если пациент - ребенок
             if (Movement is CHILD_REGISTRATION)
             {
@@ -206,22 +235,58 @@
             {
                 tabControl1.TabPages.Remove(ChildPage);
             }
-
-            // A read-only context also forces the two combo boxes and the epicrisis button off,
-            // overriding the enabling done above, and passes the whole form to LocListView.
+        }
+
+        /// <summary>
+        /// A read-only context also forces the two combo boxes and the epicrisis button off and
+        /// passes the whole form to LocListView. It resets the form's own ForceReadOnly as well, so
+        /// RefreshData has to work out editable before calling this.
+        /// </summary>
+        private void ApplyReadOnlyContext()
+        {
             if (this.Context == Contexts.ReadOnly)
             {
                 this.ForceReadOnly = comboBox2.Enabled = comboBox3.Enabled = CreateEpikrizButton.Enabled = false;
                 LocListView(this);
             }
-            MEDICALCARD_REGISTRATION medregistration = Movement as MEDICALCARD_REGISTRATION;
-            // Hospitalization reason code 3 unlocks the trauma type box. The same test in
-            // HospitalizationReasonComboBox_OnEdited decides whether a default trauma type is
-            // filled in.
-            if (medregistration != null && medregistration.HospitalizationReason != null && medregistration.HospitalizationReason.Code.Value == 3)
-            {
-                TraumaTypeComboBox.ForceReadOnly = false;
-            }
+        }
+
+        /// <summary>
+        /// Only hospitalization reason code 3 goes together with a trauma type. A missing
+        /// registration or a missing reason counts as any other code and returns false.
+        /// </summary>
+        private static bool NeedsTraumaType(MEDICALCARD_REGISTRATION registration)
+        {
+            return registration != null
+                && registration.HospitalizationReason != null
+                && registration.HospitalizationReason.Code.Value == 3;
+        }
+
+        /// <summary>
+        /// Opens the trauma type box only when the form is editable and the reason needs a trauma
+        /// type, and locks it in every other case. Only the lock is changed here, the stored
+        /// TraumaType is left alone. RefreshData and HospitalizationReasonComboBox_OnEdited both
+        /// use this, so the box follows the same rule after an edit and after a refresh.
+        /// </summary>
+        private void ApplyTraumaTypeAccess()
+        {
+            TraumaTypeComboBox.ForceReadOnly = !editable || !NeedsTraumaType(Movement as MEDICALCARD_REGISTRATION);
+        }
+
+        /// <summary>
+        /// Обновляет данные в форме
+        /// </summary>
+        public override void RefreshData()
+        {
+            editable = IsAdmissionEditable();
+            // The general state goes first. Each later step may override it for its own controls,
+            // and the trauma type box is settled last.
+            ApplyEditableToControls();
+            ApplyEpicrisisAccess();
+            LockRegisteredFields();
+            SelectPatientPage();
+            ApplyReadOnlyContext();
+            ApplyTraumaTypeAccess();
             // The division list is loaded before the base refresh. GetPatientMovenments runs only
             // while needsRefresh is set, and clearing the flag keeps later refreshes from
             // repeating it.
@@ -260,23 +325,23 @@
 
         /// <summary>
         /// Runs after the hospitalization reason is edited. Code 3 sets TraumaType from the
-        /// EnumHolder entry looked up with "TraumaType", 1 and the registration's Apartment, and
-        /// unlocks the box. Any other reason clears TraumaType and locks the box.
+        /// EnumHolder entry looked up with "TraumaType", 1 and the registration's Apartment. Any
+        /// other reason clears TraumaType. A Movement that is not a MEDICALCARD_REGISTRATION has no
+        /// TraumaType to change. The lock of the box is left to ApplyTraumaTypeAccess.
         /// </summary>
         private void HospitalizationReasonComboBox_OnEdited(object sender, EventArgs e)
         {
             MEDICALCARD_REGISTRATION medregistration = Movement as MEDICALCARD_REGISTRATION;
-            if (medregistration != null && medregistration.HospitalizationReason != null && medregistration.HospitalizationReason.Code.Value == 3)
+            if (NeedsTraumaType(medregistration))
             {
                 //проставляем значение по умолчанию
                 medregistration.TraumaType = UIHelper.GetComponent<EnumHolder>(this, BaseEnumHolder.Key)["TraumaType", 1, medregistration.Apartment];
-                TraumaTypeComboBox.ForceReadOnly = false;
-            }
-            else
+            }
+            else if (medregistration != null)
             {
                 medregistration.TraumaType = null;
-                TraumaTypeComboBox.ForceReadOnly = true;
-            }
+            }
+            ApplyTraumaTypeAccess();
             // Refreshes the box so it shows both the new value and the new read-only state.
             TraumaTypeComboBox.RefreshData();
         }
@@ -349,12 +414,12 @@
             Path path = new Path(MOVEMENT.sipEmergencyEvent, EMERGENCY_EVENT.silPrepareDataHospitalisation);
             PREPARE_DATA_HOSPITALISATION prepareDH;
             // For an existing record, a clone is edited, and the form is read-only when editable
-            // is false. Changes are merged back only if the form returns an object and the user
-            // holds the admission-edit right.
+            // is false. Changes are merged back only if the nested form returns an object and
+            // editable is true, so a record opened read-only never changes the data.
             if (Movement.EmergencyEvent.PrepareDataHospitalisation != null)
             {               
                 prepareDH = OpenFormProcess.Run(Movement.EmergencyEvent.PrepareDataHospitalisation.Clone(), true, Contexts.EditAdmissionContext, this, path, !editable) as PREPARE_DATA_HOSPITALISATION;             
-                if (prepareDH != null && DoctorHospitalClientModule.EditAdmissionsInformation)
+                if (prepareDH != null && editable)
                 {
                     // аккумулируем новую ссылку
                     Movement.EmergencyEvent.PrepareDataHospitalisation.MergeFrom(prepareDH);
@@ -367,17 +432,9 @@
             }
             else
             {
-                // With no record and no right to create one, the user gets an information message
-                // and nothing is opened.
-                if (!DoctorHospitalClientModule.EditAdmissionsInformation)
-                {
-                    // если нет прав заполнять и при этом запись отсутствует
-                    MessageBox.Show(this, "Информация отсутствует", "Предгоспитальный осмотр", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                
-                // In a read-only context with no existing record, the click does nothing.
-                if (Context != Contexts.ReadOnly)
+                // With no existing record, an editable form creates one. Any other form only tells
+                // the user that there is no information, whatever the reason for the lock is.
+                if (editable)
                 {
                     // The new record is built against a clone of the emergency event. It takes its
                     // instance from that clone's Apartment, points both EmergencyEvent and
@@ -416,6 +473,11 @@
                         RefreshData();
                     }
                 }
+                else
+                {
+                    // если форма недоступна для редактирования и при этом запись отсутствует
+                    MessageBox.Show(this, "Информация отсутствует", "Предгоспитальный осмотр", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
     }
